The contacts list only shows its optional attribute columns in the body if the header was built earlier on the same report object. Without that call the chosen columns are silently missing, and if the header was built with other options the rows carry columns nobody asked for. The body should depend only on the parameters it is given, for both contact and address attributes. Captions and values must still line up, including when two attributes share a description; those should then always appear in a fixed order. Everything else in the report stays as it is.

The report has two optional groups of attribute columns: contact attributes, switched on by chkShowAttributes, and address attributes, switched on by chkShowAttributesAddress. Today only goGetRptHeader looks at those two options. It clears four instance fields, and for each option that is set it calls a helper that adds captions to the header and, in the same call, writes SQL text into two of those fields.

grsGetRptBody never checks the options itself. It appends msAttributesFieldsPart and msAttributesFieldsPart2 to the SELECT and again to the GROUP BY, and the two table parts to the FROM. Whatever the last header call left behind ends up in the query. The file heading even states this as a rule for callers, but nothing enforces it and nothing fails loudly when it is broken.

Take a contact attribute named Region of type 1, parameters with chkShowAttributes set to -1, and a fresh object on which only the body is requested. The four fields are null, concatenating null adds nothing, and the SELECT runs straight from the creation date into FROM. The caller gets a valid recordset without the Region column. With the new code the body reads the option itself, appends ", tdAttributeValues.Attr_Region " to the SELECT and the GROUP BY, and adds the join on tdSalesContacts.ContactID with EntityID 7400.

The reverse case is just as wrong. If the header is built with chkShowAttributes at -1 and the same object then fetches a body whose parameters leave the option empty, the present body still selects Attr_Region, because the field survives. The new body finds the option unset and produces neither the column nor the join. This is a difference a caller could notice, and it is the intended one: each call answers for its own parameters.

The smallest fix would be to have the body call the header method first and throw the result away. I don't want that. The header also writes a settings name to the session cache, adds every fixed column and translates all the descriptions, none of which belongs in fetching a page of rows. It would also keep the hidden state, only filled at a different moment. Computing the fragments as locals in the body lets the four fields disappear altogether.

The two helpers are the other reason to do this properly. They are the same method twice, differing in the entity number, the alias in front of Attr_, the join column and the target fields. Splitting header work from SQL work inside both would give four near-copies. Instead I describe the two groups in one static list, maoAttributeSources, holding the option name, entity ID, alias and key column, and let the header and the body walk it in the same order: contact attributes first, then address attributes, as now.

Separating the two jobs introduces one real risk. At present a caption and its expression come out of the same pass over one recordset, so they cannot drift apart. Afterwards the header and the body each run the attribute query. It sorts by AttributeDesc only, and SQL Server gives no guarantee about the order of rows with equal descriptions. Two attributes both described as "Status" could be captioned in one order and selected in the other, which would be invisible to the user since the captions are identical.

So the query gets AttributeName as a second sort key. The inner join to tdAttributeTargets is on that same name, so it settles every tie that matters. For equal descriptions this can change the order someone sees today, but that order is arbitrary now and becomes stable. Attributes with different descriptions keep their places.

A smaller window remains: if someone adds or renames an attribute between the header call and the body call, the two will disagree. Today the two still agree when one header is followed by body calls much later, with the SQL staying as old as the captions. Attribute definitions probably change rarely, and carrying state between calls to cover that case would bring back the problem I am removing. The cost is one extra short query per enabled group for each page; with both options off there is none.

The two existing queries differ in one detail: the contact helper compares AttributeEntity with the quoted '7400', the address helper with the bare number 1000. I use the quoted form for both. If the column is numeric the literal is converted, and if it is text it compares directly, so the quoted form is the one that works without knowing the column type. The EntityID comparison in the join is unquoted for both groups and stays that way.

The generated expressions must otherwise keep their meaning. Types 7 and 8 are still converted to nvarchar(4000), type 4 still maps '-1' and the empty text to the translated Ja and Nein with NULL for anything else, and all others are selected as stored. Type 1 still gets a right-aligned caption. The contact join now spells its alias out as tdAttributeValues AS tdAttributeValues, which SQL Server accepts, so one join builder serves both groups and every Attr_ reference resolves as before.

Each expression now carries its own trailing space, where the helpers append one space after the loop. That also covers the empty case: if an option is on but its entity has no attributes, the field text is empty, the text before FROM already ends in a space, and the ORDER BY brings its own leading space. The join is still added in that case, as it is now. The exact comparison with -1 moves into one small method, so a value such as 1 still leaves the columns off in both places.

Several comments describe the old dependency: the file heading, the class summary, the summaries of the header and body methods, and the note about the fields being null if the header never ran. They all become false and have to change together with the code. The null check on the header object goes too, because the only caller passes an object it has just created. The new members are private, so the interface methods keep their signatures. An existing test runs this report with a cboOrder of Datum and compares the ContactDesc values; it probably sets no attribute option, and then the body it gets has the same columns and joins as before.

A test should fetch the body on a new object with chkShowAttributes at -1 and no prior header call, and find one extra column per contact attribute. A second should build the header with the option on, fetch the body on the same object with it off, and find only the fixed columns. A third should give two attributes of one entity the same description but different types, for example 1 and 4, and check that the right-aligned caption sits over the type 1 value. Running both options together should confirm that address attributes follow contact attributes in header and body alike.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged list of sales contacts with their address, representative, contact partner, type,
- * topic, result, users and projects, either flat or grouped by address. The header method picks
- * the columns and, when attribute options are set, fills four instance fields with SQL fragments
- * for extra attribute columns. The body method splices those fragments into its SELECT, FROM and
- * GROUP BY, so the header must be built on the same instance before the body is fetched. The body
+ * topic, result, users and projects, either flat or grouped by address. When attribute options are
+ * set, the header method adds captions for extra attribute columns and the body method adds the
+ * matching SQL to its SELECT, FROM and GROUP BY. Both read the options from their own parameters
+ * and walk the same list of attribute sources, so they can be called independently. The body
  * and the page count share one WHERE clause from msGetClause, which combines filter parameters,
  * permission clauses and an event hook.
  */
@@ -19,31 +19,22 @@
 namespace dorrador.BusinessTasks.Reporting.CRMSalesLists
 {
     /// <summary>
-    /// Instances keep state between calls: the body query uses whatever attribute fragments the
-    /// most recent header call on the same instance left in the four fields.
+    /// Instances hold no state of their own between calls: header and body are each built from the
+    /// parameters passed to them, in any order.
     /// </summary>
     public class ContactsList : IRptInterface
     {
         /// <summary>
-        /// SELECT fragment with the contact attribute columns read from alias tdAttributeValues. It
-        /// is empty when the option is off; otherwise it is a run of ", expression" items ending in
-        /// a space, so it can follow the fixed column list and the GROUP BY list directly.
-        /// </summary>
-        private string msAttributesFieldsPart;
-        /// <summary>
-        /// LEFT JOIN text that supplies tdAttributeValues for the fragment above; empty when the
-        /// option is off.
-        /// </summary>
-        private string msAttributesTablePart;
-        /// <summary>
-        /// Same form as msAttributesFieldsPart, but the values come through alias av2, joined on
-        /// the contact's AddressID.
-        /// </summary>
-        private string msAttributesFieldsPart2;
-        /// <summary>
-        /// LEFT JOIN text that supplies av2; empty when the option is off.
-        /// </summary>
-        private string msAttributesTablePart2;
+        /// The optional groups of attribute columns in display order. Header and body both walk
+        /// this list, which keeps captions and values in step.
+        /// </summary>
+        private static readonly AttributeSource[] maoAttributeSources =
+        {
+            new AttributeSource("chkShowAttributes", 7400, "tdAttributeValues", "tdSalesContacts.ContactID"),
+            // Matched on AddressID rather than ContactID, so every contact of the same address
+            // shows the same values in these columns.
+            new AttributeSource("chkShowAttributesAddress", 1000, "av2", "tdSalesContacts.AddressID")
+        };
         /// <summary>
         /// Allowed values for cboOrder. Matching is on the exact text with case ignored, so a value
         /// carrying a sort direction or extra blanks is not found and no sort column is used.
@@ -97,9 +88,8 @@
 
         /// <summary>
         /// Column headers follow the order of the visible body columns, and the two address columns
-        /// exist only in the flat layout. The method also resets the attribute SQL fields that
-        /// grsGetRptBody reads and refills them when chkShowAttributes or chkShowAttributesAddress
-        /// is set.
+        /// exist only in the flat layout. Attribute columns come last, one group for each entry of
+        /// maoAttributeSources whose option is set.
         /// </summary>
         clsRptHeader IRptInterface.goGetRptHeader(Sys.Data.ClientInfo oClientInfo, string sParams)
         {
@@ -148,33 +138,21 @@
             if (XmlFunctions.gsGetXMLText(sParams, "chkShowContactDescText", "").bIsNotNullOrEmpty())
                 oRptHeader.gAddItem("200", "Beschreibung");
 
-            // Adressspaltenattribute hinzufügen, falls Option "Attribute einblenden" aktiviert
-            msAttributesTablePart = string.Empty;
-            // Together with the line above, this clears the fragments so attribute columns from an
-            // earlier header call on this instance do not reach the next body query.
-            msAttributesFieldsPart = string.Empty;
-            // Compared with the exact text -1. Any other non-empty value leaves these columns off,
-            // whereas the other checkboxes in this class only test for non-empty.
-            if ("-1" == XmlFunctions.gsGetXMLText(sParams, "chkShowAttributes", ""))
-                mGetAddressAttributeColumns(ref oClientInfo, ref oRptHeader);
-
-
-            msAttributesTablePart2 = string.Empty;
-            msAttributesFieldsPart2 = string.Empty;
-            // Address attribute columns come after the contact attribute columns, the same order
-            // in which grsGetRptBody appends the two field fragments.
-            if ("-1" == XmlFunctions.gsGetXMLText(sParams, "chkShowAttributesAddress", ""))
-                mGetAddressAttributeColumns2(ref oClientInfo, ref oRptHeader);
-
-            // Runs after every item is added, so the attribute descriptions from the two helpers
-            // are translated as well.
+            // Attributspalten hinzufügen, falls die jeweilige Option "Attribute einblenden" aktiviert
+            foreach (AttributeSource oSource in maoAttributeSources)
+            {
+                if (mbShowAttributes(sParams, oSource))
+                    mAddAttributeHeaderColumns(oClientInfo, oRptHeader, oSource);
+            }
+
+            // Runs after every item is added, so the attribute descriptions are translated as well.
             oRptHeader.gbTranslateDescriptions(oClientInfo);
             return oRptHeader;
         }
 
         /// <summary>
-        /// Builds one statement from fixed columns and joins, the attribute fragments set by
-        /// goGetRptHeader, the shared WHERE from msGetClause, a GROUP BY over the selected columns
+        /// Builds one statement from fixed columns and joins, the attribute columns chosen in
+        /// sParams, the shared WHERE from msGetClause, a GROUP BY over the selected columns
         /// and a checked ORDER BY. It fetches page lPage of that statement and then rewrites some
         /// text columns in place.
         /// </summary>
@@ -184,6 +162,19 @@
             string sSql, sPageSize, sOrder, sClause;
 
             bool bShowContactDescText = XmlFunctions.gsGetXMLText(sParams, "chkShowContactDescText", "").bIsNotNullOrEmpty();
+
+            // Both texts stay empty when no attribute option is set. The field text is used twice,
+            // in the SELECT and in the GROUP BY.
+            string sAttributeFields = "";
+            string sAttributeJoins = "";
+            foreach (AttributeSource oSource in maoAttributeSources)
+            {
+                if (mbShowAttributes(sParams, oSource))
+                {
+                    sAttributeFields += msGetAttributeFields(oClientInfo, oSource);
+                    sAttributeJoins += msGetAttributeJoin(oSource);
+                }
+            }
 
             // glGetRptPageCount reads the same page size setting, so the page numbers it reports
             // match the pages fetched here.
@@ -223,11 +214,9 @@
             if (bShowContactDescText)
                 sSql += ", CAST(dbo.tdSalesContacts.ContactDescText AS nvarchar(max)) AS ContactDescText ";
 
-            // Each fragment starts with a comma and ends with a space, so it attaches after the
-            // last fixed column and before FROM. If the header never ran, the fields are null and
-            // C# concatenation adds nothing.
-            sSql += msAttributesFieldsPart;
-            sSql += msAttributesFieldsPart2;
+            // Each attribute expression starts with a comma and ends with a space, so the text
+            // attaches after the last fixed column and before FROM.
+            sSql += sAttributeFields;
 
             // The nested joins keep every contact that has an address, while the representative
             // and its address (tdAdrRep), type, topic, result, partner, users, projects and
@@ -248,10 +237,7 @@
                              "tdCRMSalesProjects ON tdCRMSalesProjects.ProjectID=tdSalesContacts.SalesProject " +
                              "LEFT JOIN tdAddressGroups ON tdAddresses.AddressGroup = tdAddressGroups.AddressGroupName " +
                              "LEFT OUTER JOIN tdProjects ON tdProjects.ProjectID=tdSalesContacts.ProjectID " +
-            msAttributesTablePart;
-            // Appended after the contact attribute join; the alias av2 keeps the two
-            // tdAttributeValues joins apart.
-            sSql += msAttributesTablePart2;
+                             sAttributeJoins;
 
             // An empty or unlisted cboOrder leaves sOrder empty. The flat layout then gets no
             // ORDER BY, and the grouped layout sorts by the address only.
@@ -274,9 +260,7 @@
 
             // The attribute expressions are selected without aggregation, so they are repeated
             // here; their leading comma continues the GROUP BY list.
-            sSql += msAttributesFieldsPart;
-
-            sSql += msAttributesFieldsPart2;
+            sSql += sAttributeFields;
 
             // The grouped layout always sorts by AddressID first so each address's contacts stay
             // together. For example, cboOrder tdSalesContacts.ContactDate gives ORDER BY
@@ -513,98 +497,102 @@
         }
 
         /// <summary>
-        /// Reads the attributes assigned to entity 7400, ordered by description. For each one, the
-        /// same pass appends a SELECT expression and a header column, so headers and values stay in
-        /// step. It appends to the existing field, which goGetRptHeader clears beforehand. Columns
-        /// are named Attr_ plus AttributeName (item 0), and captions use AttributeDesc (item 1).
-        /// </summary>
-        private void mGetAddressAttributeColumns(ref Sys.Data.ClientInfo oClientInfo, ref clsRptHeader oHeader)
-        {
-            // Without a header object nothing is added, and both fields keep the values the caller
-            // set.
-            if (DataTypeFunctions.IsNull(oHeader))
-                return;
-
-            Recordset oRecordset;
-            string psSql;
-
-            psSql = " Select tdAttributes.AttributeName, tdAttributes.AttributeDesc, tdAttributes.AttributeType " +
+        /// Compares the option with the exact text -1. Any other non-empty value leaves the columns
+        /// off, whereas the other checkboxes in this class only test for non-empty.
+        /// </summary>
+        private static bool mbShowAttributes(string sParams, AttributeSource oSource)
+        {
+            return "-1" == XmlFunctions.gsGetXMLText(sParams, oSource.sParamName, "");
+        }
+
+        /// <summary>
+        /// Reads the attributes assigned to the source's entity, ordered by description. Header and
+        /// body each run this query, so AttributeName settles the order of equal descriptions;
+        /// otherwise captions and values could come out in different orders.
+        /// </summary>
+        private static Recordset mrsGetAttributes(Sys.Data.ClientInfo oClientInfo, AttributeSource oSource)
+        {
+            string sSql = "SELECT tdAttributes.AttributeName, tdAttributes.AttributeDesc, tdAttributes.AttributeType " +
                     " FROM tdAttributes INNER JOIN tdAttributeTargets " +
                     " ON tdAttributes.AttributeName = tdAttributeTargets.AttributeName " +
-                    " WHERE     (tdAttributeTargets.AttributeEntity = '7400') ORDER BY tdAttributes.AttributeDesc ";
-
-            oRecordset = DataMethods.grsGetDBRecordsetDirect(oClientInfo, psSql);
-
-            while (!(oRecordset.EOF))
-            {
+                    " WHERE tdAttributeTargets.AttributeEntity = '" + oSource.iEntityID.ToString() + "'" +
+                    " ORDER BY tdAttributes.AttributeDesc, tdAttributes.AttributeName ";
+
+            return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+        }
+
+        /// <summary>
+        /// Adds one header column per attribute, captioned with AttributeDesc.
+        /// </summary>
+        private static void mAddAttributeHeaderColumns(Sys.Data.ClientInfo oClientInfo, clsRptHeader oHeader, AttributeSource oSource)
+        {
+            Recordset oRs = mrsGetAttributes(oClientInfo, oSource);
+            while (!oRs.EOF)
+            {
+                // Spaltenbreite einstellen
+                if (oRs.get_Item("AttributeType").lValue == 1)
+                    oHeader.gAddItem("100", oRs.get_Item("AttributeDesc").sValue, wfEnumAligns.wfrpRight);
+                else
+                    oHeader.gAddItem("100", oRs.get_Item("AttributeDesc").sValue);
+                oRs.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns one ", expression " item per attribute, in the order of the header columns. The
+        /// value columns are named Attr_ plus AttributeName.
+        /// </summary>
+        private static string msGetAttributeFields(Sys.Data.ClientInfo oClientInfo, AttributeSource oSource)
+        {
+            string sFields = "";
+            Recordset oRs = mrsGetAttributes(oClientInfo, oSource);
+            while (!oRs.EOF)
+            {
+                string sColumn = oSource.sAlias + ".Attr_" + oRs.get_Item("AttributeName").sValue;
+
                 // Types 7 and 8 are converted to nvarchar(4000). Type 4 shows the translated Ja
                 // for '-1' and Nein for '', and any other stored value gives NULL because the CASE
                 // has no ELSE. All other types are selected as stored.
-                if ((oRecordset.get_Item("AttributeType").lValue == 7) || (oRecordset.get_Item("AttributeType").lValue == 8))
-                    msAttributesFieldsPart = msAttributesFieldsPart + ", convert(nvarchar(4000), tdAttributeValues.Attr_" + oRecordset.get_Item(0).sValue + ") ";
-                else if (oRecordset.get_Item("AttributeType").lValue == 4)
-                    msAttributesFieldsPart = msAttributesFieldsPart + ", CASE tdAttributeValues.Attr_" + oRecordset.get_Item(0).sValue + " WHEN '-1' Then " + Dictionary.gsTranslate(oClientInfo, "Ja").gs2Sql() + " WHEN '' THEN " + Dictionary.gsTranslate(oClientInfo, "Nein").gs2Sql() + " END ";
-                else
-                    msAttributesFieldsPart = msAttributesFieldsPart + ", tdAttributeValues.Attr_" + oRecordset.get_Item(0).sValue;
-                // Spaltenbreite einstellen
-                if (oRecordset.get_Item("AttributeType").lValue == 1)
-                    oHeader.gAddItem("100", oRecordset.get_Item(1).sValue, wfEnumAligns.wfrpRight);
-                else
-                    oHeader.gAddItem("100", oRecordset.get_Item(1).sValue);
-
-                oRecordset.MoveNext();
-            }
-            // The LEFT JOIN keeps contacts that have no attribute values, whose attribute columns
-            // are then NULL. It links the contact ID to RecordID under EntityID 7400.
-            msAttributesTablePart = " LEFT JOIN tdAttributeValues " +
-                                    " ON tdSalesContacts.ContactID=tdAttributeValues.RecordID" +
-                                    " AND tdAttributeValues.EntityID = 7400 ";
-            // The trailing space separates the last expression from the keyword that follows it in
-            // the body query.
-            msAttributesFieldsPart = msAttributesFieldsPart + " ";
-        }
-
-        /// <summary>
-        /// Works like mGetAddressAttributeColumns for the attributes of entity 1000, but writes to
-        /// the fields ending in 2 and reads through alias av2.
-        /// </summary>
-        private void mGetAddressAttributeColumns2(ref Sys.Data.ClientInfo oClientInfo, ref clsRptHeader oHeader)
-        {
-            if (DataTypeFunctions.IsNull(oHeader))
-                return;
-
-            Recordset oRecordset;
-            string psSql;
-
-            psSql = " Select tdAttributes.AttributeName, tdAttributes.AttributeDesc, tdAttributes.AttributeType " +
-                    " FROM tdAttributes INNER JOIN tdAttributeTargets " +
-                    " ON tdAttributes.AttributeName = tdAttributeTargets.AttributeName " +
-                    " WHERE     (tdAttributeTargets.AttributeEntity = 1000) ORDER BY tdAttributes.AttributeDesc ";
-
-            oRecordset = DataMethods.grsGetDBRecordsetDirect(oClientInfo, psSql);
-
-            while (!(oRecordset.EOF))
-            {
-                if ((oRecordset.get_Item("AttributeType").lValue == 7) || (oRecordset.get_Item("AttributeType").lValue == 8))
-                    msAttributesFieldsPart2 = msAttributesFieldsPart2 + ", convert(nvarchar(4000), av2.Attr_" + oRecordset.get_Item(0).sValue + ") ";
-                else if (oRecordset.get_Item("AttributeType").lValue == 4)
-                    msAttributesFieldsPart2 = msAttributesFieldsPart2 + ", CASE av2.Attr_" + oRecordset.get_Item(0).sValue + " WHEN '-1' Then " + Dictionary.gsTranslate(oClientInfo, "Ja").gs2Sql() + " WHEN '' THEN " + Dictionary.gsTranslate(oClientInfo, "Nein").gs2Sql() + " END ";
-                else
-                    msAttributesFieldsPart2 = msAttributesFieldsPart2 + ", av2.Attr_" + oRecordset.get_Item(0).sValue;
-                // Spaltenbreite einstellen
-                if (oRecordset.get_Item("AttributeType").lValue == 1)
-                    oHeader.gAddItem("100", oRecordset.get_Item(1).sValue, wfEnumAligns.wfrpRight);
-                else
-                    oHeader.gAddItem("100", oRecordset.get_Item(1).sValue);
-
-                oRecordset.MoveNext();
-            }
-            // Matched on AddressID rather than ContactID, so every contact of the same address
-            // shows the same values in these columns.
-            msAttributesTablePart2 = " LEFT JOIN tdAttributeValues av2 " +
-                                     " ON tdSalesContacts.AddressID=av2.RecordID" +
-                                     " AND av2.EntityID = 1000 ";
-            msAttributesFieldsPart2 = msAttributesFieldsPart2 + " ";
+                if ((oRs.get_Item("AttributeType").lValue == 7) || (oRs.get_Item("AttributeType").lValue == 8))
+                    sColumn = "convert(nvarchar(4000), " + sColumn + ")";
+                else if (oRs.get_Item("AttributeType").lValue == 4)
+                    sColumn = "CASE " + sColumn + " WHEN '-1' THEN " + Dictionary.gsTranslate(oClientInfo, "Ja").gs2Sql() + " WHEN '' THEN " + Dictionary.gsTranslate(oClientInfo, "Nein").gs2Sql() + " END";
+
+                sFields += ", " + sColumn + " ";
+                oRs.MoveNext();
+            }
+            return sFields;
+        }
+
+        /// <summary>
+        /// The LEFT JOIN keeps contacts that have no attribute values, whose attribute columns are
+        /// then NULL. The alias keeps the tdAttributeValues joins of several sources apart.
+        /// </summary>
+        private static string msGetAttributeJoin(AttributeSource oSource)
+        {
+            return " LEFT JOIN tdAttributeValues AS " + oSource.sAlias +
+                   " ON " + oSource.sKeyColumn + "=" + oSource.sAlias + ".RecordID" +
+                   " AND " + oSource.sAlias + ".EntityID = " + oSource.iEntityID.ToString() + " ";
+        }
+
+        /// <summary>
+        /// Describes one group of attribute columns: the option that shows it, the entity its
+        /// attributes belong to, the join alias and the column matched with RecordID.
+        /// </summary>
+        private sealed class AttributeSource
+        {
+            public readonly string sParamName;
+            public readonly int iEntityID;
+            public readonly string sAlias;
+            public readonly string sKeyColumn;
+
+            public AttributeSource(string sParamName, int iEntityID, string sAlias, string sKeyColumn)
+            {
+                this.sParamName = sParamName;
+                this.iEntityID = iEntityID;
+                this.sAlias = sAlias;
+                this.sKeyColumn = sKeyColumn;
+            }
         }
     }
 }
